The requests for the video-watch bonus and the ticket refill always report plain success once the server answers, whether or not the bonus was actually granted. The server does send a flag saying whether it issued the bonus, but the client only uses it internally to refresh user status and start the refill timer. Screens that start these requests therefore cannot tell "you got a reward" apart from "nothing was granted this time". Callers should be able to learn that outcome from the request itself, and existing calls must keep working as they do today.

Today `RequestVideoBonus` and `RequestTicketRefill` send their request objects through `SendRequest` and, in the success handler, walk every entry of `res.AsDictionary()`. They look for the API id "050018" or "050011" and read that entry with `AsBoolean()` into `isBonusIssued`. Only when the flag is true do they call `UserStatusResponse.Unpack(res)`, and the ticket refill also calls `ActivateTicketRefillTimer()`. After the loop both methods call `cbSuccess()` without any argument. The flag never leaves the lambda.

So a caller sees only two things: success, meaning the server answered, or failure, meaning the network failed or the user was not authed. A server that answers "050018: false" because the daily limit is reached or no bonus is due looks exactly like a granted bonus. A reward dialog would have to guess, or compare user status before and after the call. The information is already in the response and is simply thrown away.

I want to hand that flag to the caller. The signatures are `(Action cbSuccess = null, Action cbFailed = null)`, and other code probably calls them positionally with one or two lambdas. I cannot turn `cbSuccess` into an `Action<bool>` without breaking every such call. So I add a third optional parameter, `Action<bool> cbIssued = null`, after `cbFailed`. A positional call with zero, one or two arguments still binds the same way, and so do named arguments for the existing two. Nothing existing changes meaning.

I also considered returning the flag through a field on `UserDataManager` or another shared place. Several methods in this class pass results to callbacks: `RequestStoreUrl` passes the url, `RequestMiniGameStart` passes the result object, `RequestDebugPackageList` passes the list. A callback fits that habit. It also avoids stale shared state when two requests overlap.

The two loops are the same except for the id and the timer call, and each holds an if/else on `GameManager.Instance != null && !IsInGame` whose two branches both call only `UserStatusResponse.Unpack(res)`. That check does nothing, because either way the same single call runs. Since I now need the flag outside the loop in both methods, I pull the lookup into one private static helper, `ReadBonusFlag(res, apiId)`. It returns the boolean for the matching key, or false when the key is absent. Both methods then call it once, unpack user status when it is true, start the refill timer in the ticket case, and report the value. The if/else goes away because both branches match. The ids move into two private constants, `VideoBonusApiId` and `TicketRefillApiId`, next to the `adId` field. They keep the same string values, so nothing sent or read changes.

Absence of the key needs care. Under the present loop, a response without "050018" simply never enters the branch: no unpack happens, and `cbSuccess` still runs. Under the new lines the helper returns false, so again no unpack runs and `cbSuccess` still fires, and `cbIssued` receives false. Treating "no flag" as "not issued" matches what the old code did to user state, so I think it is the honest value to report.

There is one small difference inside the helper. The old loop called `kv.Key.AsString()` on every entry. The helper returns as soon as it finds the match, so later keys are not converted. If a key that is not a string ever came after the match, the old code would throw and the new code would not. Keys in this protocol are API id strings everywhere in this class, so I accept that. It only removes a failure and never adds one.

Now the order of callbacks. I invoke `cbIssued(isBonusIssued)` right after the status update and before the existing blank line and `cbSuccess()` block. A caller that uses both can record whether a reward came in and then let its success continuation close a dialog or move on. `cbSuccess` itself still runs at the same point relative to the unpack and the timer. The new callback runs only on the success path. On network failure, or when `SendRequest` returns early because `network.IsAuthed` is false, only `cbFailed` runs, as before. A caller that passes `cbIssued` therefore gets exactly one of "told the flag" or "told it failed".

Two examples. Suppose the video bonus response is a map with "050018" set to true plus a "050001" user status entry. Today `UserStatusResponse.Unpack(res)` runs, then `cbSuccess()`. With the change the same unpack runs, then `cbIssued(true)`, then `cbSuccess()`. Suppose the ticket refill response has "050011" set to false. Today nothing is unpacked, the timer is not started, and `cbSuccess()` runs. With the change nothing is unpacked, the timer is not started, `cbIssued(false)` runs, then `cbSuccess()`. For a caller that passes only the first two arguments, the sequence is identical to today in both cases.

Nothing outside these two methods needs to change. `SendRequest` is untouched: the headers, the analytics piggyback and the adId handling stay as they are. The request classes and the server ids are not altered. Other success handlers that loop over the dictionary, such as the language and i18n handlers, keep their own loops. They dispatch master data rather than read a flag, so the helper is not meant for them.

For documentation I add XML summaries to both methods in the same style as `RequestEpisodeStart`. They describe the three callbacks and say that `cbIssued` receives whether the bonus was granted. The helper gets a short summary stating its false-on-missing rule, so a later reader does not take false as "server said no" only.

A test should use canned `MessagePackObject` dictionaries and check the following. With the flag true, user status is unpacked and `cbIssued` gets true before `cbSuccess`. With the flag false, or the key missing, there is no unpack, `cbIssued` gets false, and for the ticket refill the timer is not activated. With `cbIssued` left null, both methods behave exactly as before. The helper alone is easy to test with a dictionary that holds the key, one that lacks it, and one that holds a different id only.

I also want to confirm that the ticket refill still activates the refill timer only when the flag is true, just as it did inside the old nested branch. It also has to happen before any callback fires, so a caller reacting to `cbIssued(true)` already sees a running timer. The new lines keep the timer call inside the same `if (isBonusIssued)` block, right after the unpack.

The result is that both bonus requests keep their current contract for every existing call and also give callers a direct answer to "did I get it". The lookup of the flag now lives in one place instead of two copies, and the dead branch on `IsInGame` is gone.

@@ -14,6 +14,8 @@
 	public class ApiManager : SingletonMonoBehaviour<ApiManager>
 	{
 		private string adId = "";
+		private const string VideoBonusApiId = "050018";
+		private const string TicketRefillApiId = "050011";
 		public enum TimeStampType
 		{
 			LOGIN,
@@ -274,32 +276,28 @@
             );
         }
 
-        public void RequestVideoBonus(Action cbSuccess = null, Action cbFailed = null)
+        /// <summary>
+        /// 動画視聴ボーナスを要求する
+        /// </summary>
+        /// <param name="cbSuccess">成功時コールバック</param>
+        /// <param name="cbFailed">失敗時コールバック</param>
+        /// <param name="cbIssued">成功時にボーナスが付与されたかどうかを受け取るコールバック</param>
+        public void RequestVideoBonus(Action cbSuccess = null, Action cbFailed = null, Action<bool> cbIssued = null)
         {
 			var request = new VideoBonusRequest();
 			SendRequest(
 				request.packed,
 				res =>
 				{
-					foreach (var kv in res.AsDictionary())
-					{
-						var apiId = kv.Key.AsString();
-						var apiRes = kv.Value;
-						if(string.Equals("050018", apiId))
-						{
-							var isBonusIssued = apiRes.AsBoolean();
-							if (isBonusIssued)
-							{
-								if(SingletonMonoBehaviour<GameManager>.Instance != null && !SingletonMonoBehaviour<GameManager>.Instance.IsInGame)
-								{
-									UserStatusResponse.Unpack(res);
-								}	
-								else
-								{
-									UserStatusResponse.Unpack(res);
-								}
-							}
-						}
+					var isBonusIssued = ReadBonusFlag(res, VideoBonusApiId);
+					if (isBonusIssued)
+					{
+						UserStatusResponse.Unpack(res);
+					}
+
+					if(cbIssued != null)
+					{
+						cbIssued(isBonusIssued);
 					}
 					
 					if(cbSuccess != null)
@@ -317,33 +315,29 @@
 			);
 		}
 
-        public void RequestTicketRefill(Action cbSuccess = null, Action cbFailed = null)
+        /// <summary>
+        /// チケット回復を要求する
+        /// </summary>
+        /// <param name="cbSuccess">成功時コールバック</param>
+        /// <param name="cbFailed">失敗時コールバック</param>
+        /// <param name="cbIssued">成功時にチケットが付与されたかどうかを受け取るコールバック</param>
+        public void RequestTicketRefill(Action cbSuccess = null, Action cbFailed = null, Action<bool> cbIssued = null)
         {
 			var request = new RefillAssetRequest();
 			SendRequest(
                 request.packed,
 				res =>
 				{
-					foreach (var kv in res.AsDictionary())
-					{
-						var apiId = kv.Key.AsString();
-						var apiRes = kv.Value;
-						if (string.Equals("050011", apiId))
-						{
-							var isBonusIssued = apiRes.AsBoolean();
-							if (isBonusIssued)
-							{
-								if(SingletonMonoBehaviour<GameManager>.Instance != null && !SingletonMonoBehaviour<GameManager>.Instance.IsInGame)
-								{
-									UserStatusResponse.Unpack(res);
-								}	
-								else
-								{
-									UserStatusResponse.Unpack(res);
-								}
-								SingletonMonoBehaviour<UserDataManager>.Instance.ActivateTicketRefillTimer();
-							}
-						}
+					var isBonusIssued = ReadBonusFlag(res, TicketRefillApiId);
+					if (isBonusIssued)
+					{
+						UserStatusResponse.Unpack(res);
+						SingletonMonoBehaviour<UserDataManager>.Instance.ActivateTicketRefillTimer();
+					}
+
+					if(cbIssued != null)
+					{
+						cbIssued(isBonusIssued);
 					}
 
 					if(cbSuccess != null)
@@ -1333,5 +1327,23 @@
 				}
 			);
 		}
+
+		/// <summary>
+		/// レスポンスから指定APIのボーナス付与フラグを取り出す
+		/// </summary>
+		/// <param name="res">レスポンス</param>
+		/// <param name="apiId">API ID</param>
+		/// <returns>付与された場合 true、該当APIが無い場合は false</returns>
+		private static bool ReadBonusFlag(MessagePackObject res, string apiId)
+		{
+			foreach (var kv in res.AsDictionary())
+			{
+				if (string.Equals(apiId, kv.Key.AsString()))
+				{
+					return kv.Value.AsBoolean();
+				}
+			}
+			return false;
+		}
     }
 }
